The Settings Advisor strip shows each notice as one row in a list with a fixed-width Details column. Long notice texts, like the stored-password warning or the template-folder alerts, are cut off, and nothing in the strip lets the user read or copy the whole message. Also, every refresh rebuilds the list, so whatever row the user had selected is lost each time validation runs. Users need to read the full text of the selected notice, copy one notice or all of them (for instance to paste into a support request), and keep their selection when the notices are refreshed.

Today the control is a single `ListView` in details view with three columns: Severity at 70 pixels, Title at 300 and Details at 600. `UpdateNotices` clears the items and adds one `ListViewItem` per notice from `GetNotices()`. The only way to see a notice is to read what fits in those columns. A row cannot show line breaks, and text wider than the Details column is clipped. The program posts real long texts here: the stored-password warning (code 906) carries a body that names a field in quotes, such as "Origin", and the template alerts 101 and 103 carry explanatory paragraphs. These are exactly the notices whose ends get cut off.

The second gap is selection. `UpdateNotices` runs often. The constructor calls it, every sticky add or removal calls it, and validation calls it after `SetValidationNotices`. Each call does `list.Items.Clear()` and rebuilds from scratch. Suppose the user selects the 906 row to read it and a revalidation fires. The selection disappears even though the 906 notice is still there. This also breaks any detail view that depends on the selection, so both problems have to be solved together.

I want a read-only, multi-line text area docked under the list. It shows the selected notice in full: the severity, the code, the title, and the text with its own line breaks. I also want a context menu on the list with "Copy" for the selected notice and "Copy all" for every notice. I considered a tooltip or a message box on double-click. A tooltip cannot be copied from and vanishes. A modal box interrupts the user every time and also cannot hold a selection across refreshes. A docked pane needs no click beyond selecting the row and keeps the list the main element. I also considered just widening the Details column, but that does nothing for text with line breaks or text longer than the screen.

For the layout, the list keeps `DockStyle.Fill` and the new box gets `DockStyle.Bottom`. WinForms docks controls in reverse z-order, so the fill control has to be at the front. Otherwise it takes the whole client area and the bottom box overlaps it. I add both controls and then call `listNotices.BringToFront()`, so the order is stated outright and does not depend on the order of the `Controls.Add` calls. The list also gets `MultiSelect = false`, because the pane and "Copy" act on one notice, and `HideSelection = false`, so the highlighted row stays visible while focus is in the text box.

To bring a notice back from a row, each `ListViewItem` stores its `SettingsAdvisorItem` in `Tag`. A small instance helper returns the selected notice, or null when nothing is selected. The pane, the Copy handler and the menu's enabled state all use that helper. The severity switch now lives inside `UpdateNotices`, and the formatted copy text needs the same words, so I move it into a static helper that returns "Error", "Warning", "Alert" or "Info" exactly as before. The rows keep the same three strings in the same order. One formatting helper builds the full text. It normalises bare "\n" to `Environment.NewLine`, because a multi-line `TextBox` does not break on a lone line feed. It also treats a null text as empty.

Keeping the selection across a refresh means remembering the selected notice before the clear and choosing the matching row afterwards. The item instances may be replaced, because validation swaps in a whole new list and `AddStickyNotice` creates a new item even for the same code. So I match on `Code` and `Title`, not on the object itself. Several validation notices may share a code, so adding the title narrows the match. Only the first match is selected. If the remembered notice is gone, for example after `RemoveNoticesByCode(906)`, nothing is selected and the pane is empty.

For example, the notices hold one validation error and the sticky 906 warning, and the user has selected the 906 row. Validation then runs again and produces the same error. Today the list is rebuilt with two rows, nothing is selected, and the 906 text is still clipped at 600 pixels. With the change, the rebuilt list again selects the 906 row, because both its code (906) and its title match. The pane shows "Warning 906: " followed by the title, a line break and the full body including the quoted "Origin". If the user then stores no password and the code calls `RemoveNoticesByCode(906)`, the list has one row, nothing is selected, and the pane is cleared.

There is an event-order detail. `Items.Clear()` can raise `SelectedIndexChanged` in the middle of a rebuild. The handler just refreshes the pane, which briefly goes empty. After `EndUpdate`, `UpdateNotices` calls the refresh once more, so the pane always ends up matching the final selection. The constructor creates the text box before its own `UpdateNotices()` call, so that first refresh finds the box already there.

The context menu's `Opening` handler enables "Copy" only when a row is selected and "Copy all" only when there are rows. Because of this, `Clipboard.SetText` is never called with an empty string, which it would reject. "Copy all" builds its text from `GetNotices()`, so the order is the same as in the list: validation notices first, then sticky ones. Entries are separated by a blank line.

Callers see no difference. `AddStickyNotice`, `RemoveNoticesByCode`, `RemoveStickyNotices`, `ClearStateForNewJobfile`, `SetValidationNotices`, `AddValidationNotices` and `GetNotices` keep their signatures and behaviour. `UpdateNotices` still returns early when no instance exists, so notices posted before the main window is built still wait in the static lists. The harness field lookup of `settingsAdvisor1` still finds the same control type. The class summary says the strip is one row per notice, so I extend it to mention the detail pane and the copy menu.

A test should post a sticky notice whose text contains a line break, select its row, and check that the detail box holds the code, the title and both lines. It should then trigger `UpdateNotices` again, for instance by replacing the notice through `AddStickyNotice` with the same code and title, and check that the row is still selected. It should also remove the notice by code and confirm that the selection and the pane are empty. The row texts should still read "Warning", the title and the text, so the existing severity mapping stays pinned.

@@ -9,7 +9,8 @@
     /// validation notices about the current job (set by Validation), then the sticky notices the
     /// program posts itself (template folders 101/103, stored password 906), which stay until
     /// removed by code, a save or the start of a job. The notices are static, so they can be
-    /// posted before the main window exists; UpdateNotices shows them.
+    /// posted before the main window exists; UpdateNotices shows them. Selecting a row shows the
+    /// full notice below the list, and the list's context menu copies one notice or all of them.
     /// </summary>
     public class SettingsAdvisor : UserControl
     {
@@ -18,6 +19,7 @@
         private static List<SettingsAdvisorItem> StickyNotices = new List<SettingsAdvisorItem>();
 
         private ListView listNotices;
+        private TextBox textDetails;
 
         public SettingsAdvisor()
         {
@@ -28,10 +30,37 @@
             listNotices.View = View.Details;
             listNotices.FullRowSelect = true;
             listNotices.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listNotices.MultiSelect = false;
+            listNotices.HideSelection = false;
+            listNotices.SelectedIndexChanged += new EventHandler(listNotices_SelectedIndexChanged);
             listNotices.Columns.Add("Severity", 70);
             listNotices.Columns.Add("Title", 300);
             listNotices.Columns.Add("Details", 600);
+
+            ContextMenuStrip menuNotices = new ContextMenuStrip();
+            ToolStripMenuItem menuCopy = new ToolStripMenuItem("Copy");
+            menuCopy.Click += new EventHandler(menuCopy_Click);
+            ToolStripMenuItem menuCopyAll = new ToolStripMenuItem("Copy all");
+            menuCopyAll.Click += new EventHandler(menuCopyAll_Click);
+            menuNotices.Items.Add(menuCopy);
+            menuNotices.Items.Add(menuCopyAll);
+            menuNotices.Opening += delegate
+            {
+                menuCopy.Enabled = GetSelectedNotice() != null;
+                menuCopyAll.Enabled = listNotices.Items.Count > 0;
+            };
+            listNotices.ContextMenuStrip = menuNotices;
+
+            textDetails = new TextBox();
+            textDetails.Dock = DockStyle.Bottom;
+            textDetails.Height = 80;
+            textDetails.Multiline = true;
+            textDetails.ReadOnly = true;
+            textDetails.ScrollBars = ScrollBars.Vertical;
+
             Controls.Add(listNotices);
+            Controls.Add(textDetails);
+            listNotices.BringToFront();
 
             UpdateNotices();
         }
@@ -97,29 +126,81 @@
                 return;
 
             ListView list = Instance.listNotices;
+            SettingsAdvisorItem selected = Instance.GetSelectedNotice();
+            bool reselected = false;
             list.BeginUpdate();
             list.Items.Clear();
             foreach (SettingsAdvisorItem notice in GetNotices())
             {
-                string severity;
-                switch (notice.Severity)
+                ListViewItem row = new ListViewItem(new string[] { SeverityText(notice.Severity), notice.Title, notice.Text });
+                row.Tag = notice;
+                list.Items.Add(row);
+                if (!reselected && selected != null && notice.Code == selected.Code && notice.Title == selected.Title)
                 {
-                    case SettingsAdvisorItem.SeverityEnum.ERROR:
-                        severity = "Error";
-                        break;
-                    case SettingsAdvisorItem.SeverityEnum.WARNING:
-                        severity = "Warning";
-                        break;
-                    case SettingsAdvisorItem.SeverityEnum.ALERT:
-                        severity = "Alert";
-                        break;
-                    default:
-                        severity = "Info";
-                        break;
+                    row.Selected = true;
+                    reselected = true;
                 }
-                list.Items.Add(new ListViewItem(new string[] { severity, notice.Title, notice.Text }));
             }
             list.EndUpdate();
+            Instance.ShowDetails();
+        }
+
+        private static string SeverityText(SettingsAdvisorItem.SeverityEnum severity)
+        {
+            switch (severity)
+            {
+                case SettingsAdvisorItem.SeverityEnum.ERROR:
+                    return "Error";
+                case SettingsAdvisorItem.SeverityEnum.WARNING:
+                    return "Warning";
+                case SettingsAdvisorItem.SeverityEnum.ALERT:
+                    return "Alert";
+                default:
+                    return "Info";
+            }
+        }
+
+        /// <summary>
+        /// The whole notice as readable text: severity, code and title on the first line, then the text.
+        /// </summary>
+        private static string FormatNotice(SettingsAdvisorItem notice)
+        {
+            string text = (notice.Text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return SeverityText(notice.Severity) + " " + notice.Code + ": " + notice.Title + Environment.NewLine + text;
+        }
+
+        private SettingsAdvisorItem GetSelectedNotice()
+        {
+            if (listNotices.SelectedItems.Count == 0)
+                return null;
+            return listNotices.SelectedItems[0].Tag as SettingsAdvisorItem;
+        }
+
+        private void ShowDetails()
+        {
+            SettingsAdvisorItem notice = GetSelectedNotice();
+            textDetails.Text = notice == null ? string.Empty : FormatNotice(notice);
+        }
+
+        private void listNotices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDetails();
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            SettingsAdvisorItem notice = GetSelectedNotice();
+            if (notice != null)
+                Clipboard.SetText(FormatNotice(notice));
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            List<string> parts = new List<string>();
+            foreach (SettingsAdvisorItem notice in GetNotices())
+                parts.Add(FormatNotice(notice));
+            if (parts.Count > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray()));
         }
     }
 }
